The flying-item pool picks the wrong copy to recycle once it runs dry. When every copy of a resource type is already flying, each further launch grabs the same copy, the first of that type in pool order. One item keeps jumping back to the start while the rest fly on, so a burst of pickups collapses into fewer visible items. A launch whose type has no icon at the chosen target can also grab a copy that is still flying and switch it off mid-flight. The oldest flight should be recycled first, and an unmapped launch should disturb nothing.

Today `GetFromPool` makes two passes over `pool`. The first pass returns the first inactive copy whose `type` matches. If there is none, the second pass returns the first copy of that type at all, active or not, and calls `SetActive(true)` on it again. The list is filled in `Awake` prefab by prefab, so "first of that type" always means the same object: the first instance made from that prefab. The comment on that pass says it takes "the first that is already used". That is exactly what happens, and it is the cause of the problem.

Take a concrete case. The scene setup sets `poolCountPerObject` to 10. A refinery launches its results toward `BaseStorage` with delays of `i * 0.3f`. Say twelve wood launches are in flight at once. The first ten get the ten wood copies. Launch eleven finds no inactive wood copy, so it takes the first wood copy in `pool`, pulls it back to the new start and retargets it. Launch twelve does the same and takes that very same copy again. Launch eleven's item vanishes halfway. The copies launched second through tenth carry on untouched. Under the new code, launch eleven takes back the copy launched first and launch twelve takes the copy launched second. Every launch still ends with a visible item, and only the flights that are nearly over get cut short.

The second fault is in `Spawn`. It calls `GetFromPool` before it looks at `targetPos`. It then writes the position, and if the target is null it hands the copy straight to `ReturnToPool`. `GetPositionFromTarget` returns null for any type without an icon at that `CanvasPosition`, for example `Plank` toward the inventory. The magnet pickup spawns toward `CanvasPosition.Inventory` with whatever type sits first in the settler's storage, so this path is reachable. While spare copies exist, the detour only activates and deactivates one copy. When all plank copies are flying toward storage, the fallback hands over the first of them, and `ReturnToPool` switches it off. One real flight disappears for a launch that was never going to show anything. The fix is to check the target right after the delay and stop there, before anything is taken from the pool. The null check happens after `WaitForSeconds`, not before the coroutine starts. That way a target that is destroyed during the delay is also caught by Unity's overloaded `== null`.

To recycle the oldest flight, the manager has to know launch order. The pool list cannot carry it, because its order is fixed at creation and other code may rely on it staying that way. I considered stamping each copy with a launch counter or time. That would mean a field on `FlyingItem`, which lives in another file. Instead I keep a second private list of in-flight copies, oldest first. A copy is moved to the end whenever it is handed out, whether it is a fresh inactive copy or a recycled one. `ReturnToPool` takes it out of the list. The fallback then walks this list from the front and takes the first match by type, which is the oldest launch of that type. A small helper that removes and re-adds the item keeps this ordering in one place and avoids changing the list while a `foreach` over it is running. I pick the item inside the loop and change the list only after the loop ends.

I keep the old scan over `pool` as a last resort. If some copy of the type is active but not in the in-flight list, the method still returns a copy, just as it does now. It returns null only when no copy of the type exists at all. A copy could end up active without passing through `GetFromPool` if something outside the manager switches it on. That is unlikely, but this keeps the current guarantee. A copy that something else deactivated without calling `ReturnToPool` stays in the list, but the first pass treats it as inactive and simply moves it to the end again. The list can never grow beyond the pool, because each copy appears in it at most once.

What callers see: `SpawnItem` and `ReturnToPool` keep their signatures, and `FlyingItem` still calls `ReturnToPool(this)` on arrival. Launches with a mapped target behave as before while spare copies remain, because the first pass of `GetFromPool` still walks `pool` in the same order. Only the choice of which busy copy to take back changes. A launch with an unmapped target now does nothing at all. Before, it could briefly switch a copy on, move it, and, if the pool was exhausted, end another item's flight. No result or exception changes for a mapped target.

The second `SpawnItem` overload still reads `.transform.position` from the start icon. A start position that has no icon therefore behaves as it does today. That is a separate matter, and I leave it alone here.

The comments need to follow the new behaviour. The header comment ends by saying that pool order decides which copy is picked. That stays true for idle copies, but for busy ones launch order now decides. The note inside `Spawn` about putting the item straight back into the pool no longer describes anything. The comment on the fallback pass has to say that the oldest flight is reused.

A test should pin down three things. Build a manager with `poolCountPerObject` of 2 and one prefab. Three launches of that type should return the first launched copy on the third call, and a fourth launch should return the second copy. A launch whose target is null, made while both copies are flying, should leave both copies active and both still heading for their earlier targets. After a copy arrives and calls `ReturnToPool`, the next launch should take that idle copy rather than recycle a busy one.

@@ -3,7 +3,9 @@
  * inventory icons on the canvas. Awake builds the pool from the prefabs in items. SpawnItem
  * resolves the start and target positions and starts the Spawn coroutine. After the delay, Spawn
  * takes a copy from GetFromPool and gives it its target. A FlyingItem deactivates itself through
- * ReturnToPool on arrival, which frees it for reuse, and pool order decides which copy is picked.
+ * ReturnToPool on arrival, which frees it for reuse. Idle copies are picked in pool order; when
+ * every copy of a type is in flight, the one launched longest ago is taken back. A type with no
+ * icon at the target launches nothing and leaves every copy alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,10 @@
 	public static FlyingItemManager instance;
 
 	private List<FlyingItem> pool = new List<FlyingItem>();
+
+	// Copies currently in flight, oldest launch first. When every copy of a type is flying, the
+	// oldest one of that type is taken back so the newest launches stay visible.
+	private List<FlyingItem> inFlight = new List<FlyingItem>();
 
 	[Header("Targets")]
 	public RectTransform baseStorage_food;
@@ -89,6 +95,7 @@
 	}
 	
 	public void ReturnToPool(FlyingItem returnedItem) {
+		inFlight.Remove(returnedItem);
 		returnedItem.gameObject.SetActive(false);
 	}
 
@@ -96,42 +103,63 @@
 
 		yield return new WaitForSeconds(timeDelay);
 
+		// A null target, meaning a type with no icon for that CanvasPosition, launches nothing, so
+		// no copy is taken from the pool and no copy in flight is taken back for it.
+		if (targetPos == null) yield break;
+
 		FlyingItem item = GetFromPool(typeToSpawn);
 
-		// A null target, meaning a type with no icon for that CanvasPosition, puts the item
-		// straight back into the pool; null from GetFromPool means no copy of this type exists.
+		// Null from GetFromPool means no copy of this type exists.
 		if (item != null) {
 			item.transform.position = spawnPos; 
-			if (targetPos != null) {
-				item.SetTargetPosition(targetPos);
-			}
-			else {
-				ReturnToPool(item);
-			}
+			item.SetTargetPosition(targetPos);
 		}
 	}
 
 	private FlyingItem GetFromPool(ResourceType type) {
 
-		//First add to active items
+		//First use an inactive copy of this type.
 		foreach (FlyingItem item in pool) {
 			if (item.gameObject.activeInHierarchy) continue;
 
 			if (item.type == type) {
 				item.gameObject.SetActive(true);
+				MarkLaunched(item);
 				return item;
 			}
 		}
 
-		//If all active items are used, use the first that is already used.
+		//If every copy of this type is flying, take back the one launched longest ago.
+		FlyingItem oldest = null;
+		foreach (FlyingItem item in inFlight) {
+			if (item.type == type) {
+				oldest = item;
+				break;
+			}
+		}
+
+		if (oldest != null) {
+			oldest.gameObject.SetActive(true);
+			MarkLaunched(oldest);
+			return oldest;
+		}
+
+		//Last resort: any copy of this type, even one that was activated elsewhere.
 		foreach(FlyingItem item in pool) {
 			if (item.type == type) {
 				item.gameObject.SetActive(true);
+				MarkLaunched(item);
 				return item;
 			}
 		}
 
 		return null;
+	}
+
+	// Moves a copy to the newest end of the launch order.
+	private void MarkLaunched(FlyingItem item) {
+		inFlight.Remove(item);
+		inFlight.Add(item);
 	}
 
 	private RectTransform GetPositionFromTarget(CanvasPosition target, ResourceType resourceType) {
